When a receipt item lookup gets a kind it does not handle, the exception always claims the value is invalid for the enum. That is wrong for a kind that is a real member of BradefenObjectKindNumeric but has no receipt items to look up, and it shows only a number. Whoever reads it goes looking for a corrupt value instead of a wrong argument. For such kinds the message should give the kind's name and value and say that items cannot be looked up for it. The exception type must stay the same; the argument may be named in the text instead of ParamName. Undefined values keep today's exception.

The default branch of the switch in GetReceiptItems covers two different mistakes with one exception. It throws InvalidEnumArgumentException through the constructor that takes the argument name, the numeric value and the enum type. The framework then builds a fixed sentence saying that the value is invalid for that enum type. This is accurate when someone casts a stray integer to BradefenObjectKindNumeric. It is false when the value is a proper member that simply has no case here.

The second situation is probably the more likely one. The enum is named for object kinds, not receipt kinds, and the file header says only eleven kinds are handled, so it very likely has members that have nothing to do with receipts. A caller that passes one of those has chosen the wrong kind, yet the text sends the reader off to check whether the enum value is corrupt. It also prints only the number, so the reader has to look up which member it belongs to.

Suppose the enum has a member CUSTOMER with value 2. Today the message says that the value of argument 'receiptKind' (2) is invalid for Enum type 'BradefenObjectKindNumeric', which is untrue. With the new code it reads "The object kind CUSTOMER (2) passed as 'receiptKind' is not a receipt kind whose items can be looked up." If instead 99999 arrives and no member has that value, Enum.IsDefined returns false and the result is the same three-argument exception as now, with the framework's sentence and its ParamName.

I keep InvalidEnumArgumentException for both cases. NotSupportedException would arguably describe an unhandled member better, but it does not derive from ArgumentException, so any handler that catches today's type or its base would stop matching. The price is that the constructor taking a custom message has no slot for the argument name, so ParamName is null for defined but unhandled kinds. A plain ArgumentException could carry both, but it would slip past a handler for the more specific type. I put the argument name in the message instead, so a reader of the text loses nothing, and I document the difference on the method.

The distinction belongs in the default branch and not in a check at the top of the method. Handled kinds never need it, and an up-front check would make every lookup pay for a reflection-based test whose outcome matters only on failure. It would also still leave the default branch needing its own text. So the default branch throws what a small private static helper returns. Keeping the throw in the switch lets the compiler see that the branch does not fall through, and the stack trace still starts in GetReceiptItems.

I considered listing the supported kinds in the message and decided against it. The switch is the only place that knows them, so a second, hand-kept list would go stale the first time a case is added. The name and number of the rejected kind are enough to find the wrong argument. I format with the invariant culture so that a negative value reads the same on every machine, which needs the System.Globalization import.

The header comment and the method documentation have to follow. The header currently says only that other kinds end in an exception rather than an empty result; that remains true, but it should mention the two cases. The method's documentation describes the results and says nothing about rejection, so an exception entry fits there, including the note on ParamName. Since the class is partial, I give the helper a specific name to keep a clash with another part unlikely. ReceiptBL creates this class with its Session, and nothing about construction changes.

A test should pin down both sides: a defined member without a case gives InvalidEnumArgumentException whose message contains the member's name and number, and a value outside the enum gives the same type with ParamName equal to receiptKind. The method is private, so such a test has to go through whatever public lookup passes the kind along, and which one fits still has to be checked.

@@ -4,7 +4,8 @@
  * queried through a ReceiptBL built on this class's Session. Every branch runs the same three
  * steps: fetch the receipts that contain any requested item, flatten them into receipt/item pairs,
  * and keep only the requested items. Kinds outside the eleven handled ones end in an exception
- * rather than an empty result.
+ * rather than an empty result. Its message tells a defined kind that has no receipt items to look
+ * up apart from a value that is no member of the enum at all.
  */
 namespace Bradefen.BusinessLogic.Sales.Receipts
 {
@@ -36,6 +37,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -48,6 +50,11 @@
         /// that match no item are dropped silently, so the result can be shorter than the input. An
         /// empty id collection yields an empty list, because no receipt satisfies the Any filter.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The kind has no branch here. For a defined kind the message gives its name and value, and
+        /// ParamName is not set. For a value outside the enum the framework's own message is used
+        /// and ParamName names the argument.
+        /// </exception>
         private IList<ReceiptWithItem> GetReceiptItems(BradefenObjectKindNumeric receiptKind, ICollection<int> receiptItemI3Ds)
         {
             // Checks the id collection before any query is built, since every branch calls
@@ -170,11 +177,37 @@
                                         .Select(a => new ReceiptWithItem { Receipt = a.receipt, Item = a.item });
                     return supplierCreditVoucherItems.ToList();
 
-                // Any other kind value is rejected. The exception carries the raw numeric value,
-                // which helps when the value lies outside the enum's defined members.
+                // Any other kind value is rejected. The helper picks the message, depending on
+                // whether the value is a defined member of the enum.
                 default:
-                    throw new InvalidEnumArgumentException(nameof(receiptKind), (int)receiptKind, typeof(BradefenObjectKindNumeric));
+                    throw CreateUnsupportedReceiptItemKindException(receiptKind);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a kind that GetReceiptItems has no branch for. The type is the
+        /// same in both cases, only the message differs.
+        /// </summary>
+        private static InvalidEnumArgumentException CreateUnsupportedReceiptItemKindException(BradefenObjectKindNumeric receiptKind)
+        {
+            int kindValue = (int)receiptKind;
+
+            // The value is no member of the enum, so it has no name and the raw number is all that
+            // can be reported.
+            if (!Enum.IsDefined(typeof(BradefenObjectKindNumeric), receiptKind))
+            {
+                return new InvalidEnumArgumentException(nameof(receiptKind), kindValue, typeof(BradefenObjectKindNumeric));
+            }
+
+            // The constructor that takes a message cannot take the argument name as well, so the
+            // text names the argument itself.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The object kind {0} ({1}) passed as '{2}' is not a receipt kind whose items can be looked up.",
+                receiptKind,
+                kindValue,
+                nameof(receiptKind));
+            return new InvalidEnumArgumentException(message);
         }
     }
 }
